The example always lists the outbox for a fixed window, seven days back to one day ahead, and there is no way to change it. Anyone looking for older sent documents has to edit the code. The window's start should be settable from the command line, with seven days kept as the default so plain runs behave as they do now. A bad value should stop the run with the argument exit code instead of being ignored. Extra or mistyped arguments are silently dropped today, and they should be reported the same way.

Today the program checks only that there is at least one argument. It treats args[0] as the invoice path and ignores everything after it. Later the outbox query is built with DateFrom = DateTime.Now.AddDays(-7) and DateTo = DateTime.Now.AddDays(1). The seven-day lookback is written into the call, so the only way to see a document sent ten days ago is to change the source. For an example whose whole point is to show the send-then-list round trip, that is a real gap. The outbox can grow past a week of test sends, and someone trying the query wants to widen or narrow it.

The cause is simple: there is no argument handling beyond "is there a first argument". The option has to be parsed before anything else runs, because the exit-code scheme already reserves 1 for argument problems, and a bad option belongs in that class. It must not show up later as a failed query (3).

I add an optional --days option that takes a count, so the usage becomes "<invoice.xml> [--days <n>]". I parse args in one loop. When the loop sees "--days", it reads the next argument as an int, and every other argument is taken as the invoice path if none is set yet. A second positional argument is an error. That is one behaviour that truly changes for existing command lines. Today "invoice.xml extra" runs and silently drops "extra". Under the new lines it exits with 1 and prints "Unexpected argument: extra" plus the usage. I think that is right: if "--day 30" were silently dropped, the user would get a seven-day listing and believe it was thirty.

I considered a second positional argument for the day count instead of a named option. That is shorter, but a bare number after the file name says nothing about what it means, and it would collide with any later positional addition. A named option also lets the order vary, so "--days 3 invoice.xml" works as well as "invoice.xml --days 3".

Validation needs bounds. Zero or a negative count would make DateFrom equal to or later than now, which is not a meaningful lookback, so the minimum is 1. The upper end matters too. DateTime.Now.AddDays(-n) throws ArgumentOutOfRangeException once the result falls before DateTime.MinValue, and int.MaxValue days is far past that. Rather than let the program crash with an unhandled exception, I cap the count at 3650, about ten years. That is generous for an outbox and keeps the error inside exit code 1 with a clear message: "--days needs a whole number from 1 to 3650". A missing value ("--days" as the last argument) and a non-number ("--days week") give the same message. int.TryParse writes 0 into days on failure, but the program returns right away, so that value is never used.

The usage string now appears in two error paths, so I hold it in a local const instead of repeating the literal. The exit-code comment said "1 for missing arguments". It becomes "missing or malformed arguments" so it stays true. The header comment's usage line gains the option and a short note on the default. I also capture DateTime.Now once for the query. Reading it twice could in principle put the two ends of the window on either side of a clock tick. That only matters more now that the window is user-driven, and it keeps DateTo exactly one day after the same instant that DateFrom counts back from. DateTo stays one day ahead, as before.

One edge case remains: an invoice file literally named "--days". It can no longer be given by that name, but "./--days" still works. I accept that.

Examples. "invoice.xml" alone: today the window starts seven days back; under the new lines days defaults to 7, so DateFrom is again now minus 7 days and the output is unchanged. "invoice.xml --days 30": today the program reads invoice.xml and queries seven days, ignoring the rest; with the change DateFrom is now minus 30 days. "invoice.xml --days 0": today it runs with seven days; now it prints the range message and the usage to stderr and returns 1 before the file is read.

A test would pin down the default (no option gives a seven-day lookback), the accepted range ends 1 and 3650, and rejection with exit code 1 for 0, 3651, a non-number, a missing value and a second positional argument. It should also check that option order does not matter. Everything after parsing except the outbox query is untouched: validation, send, printing and the final exit code. The other difference is that the path now comes from the parsed variable instead of args[0].

@@ -1,20 +1,49 @@
 // Sends a UBL invoice through Fiscalization20HRService with the offline Test provider (no server needed) and lists the outbox.
-// Usage: dotnet run --project examples/Net8Example -- <invoice.xml>
+// Usage: dotnet run --project examples/Net8Example -- <invoice.xml> [--days <n>]
+// --days sets how many days back the outbox listing starts (default 7, allowed 1 to 3650).
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 using Lorvodor.Ecr.FiscalizationHR20.Messaging;
 using Lorvodor.Ecr.FiscalizationHR20.Models;
 using Lorvodor.Ecr.FiscalizationHR20.Models.Documents;
 using Lorvodor.Ecr.FiscalizationHR20.Net8;
 
-// The exit codes tell the stages apart: 1 for missing arguments, 2 for failed validation, and 3
-// for a failed send or query.
-if (args.Length < 1)
+// The exit codes tell the stages apart: 1 for missing or malformed arguments, 2 for failed
+// validation, and 3 for a failed send or query.
+const string usage = "Usage: Net8Example <invoice.xml> [--days <n>]";
+string? invoicePath = null;
+var days = 7;
+for (var i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("Usage: Net8Example <invoice.xml>");
+    if (args[i] == "--days")
+    {
+        // The upper bound keeps DateTime.Now.AddDays(-days) inside the DateTime range.
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out days) || days < 1 || days > 3650)
+        {
+            Console.Error.WriteLine("--days needs a whole number from 1 to 3650");
+            Console.Error.WriteLine(usage);
+            return 1;
+        }
+        i++;
+    }
+    else if (invoicePath == null)
+    {
+        invoicePath = args[i];
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unexpected argument: {args[i]}");
+        Console.Error.WriteLine(usage);
+        return 1;
+    }
+}
+
+if (invoicePath == null)
+{
+    Console.Error.WriteLine(usage);
     return 1;
 }
 
-var document = new ElectronicDocument(File.ReadAllText(args[0]));
+var document = new ElectronicDocument(File.ReadAllText(invoicePath));
 // Both endpoints are read from the Invoice element, and the supplier's endpoint value becomes the
 // organization tax number below.
 var supplier = document.Invoice.AccountingSupplierParty.Party.EndpointID;
@@ -52,11 +81,13 @@
 Print("SendOutgoingDocument", sent);
 Console.WriteLine($"  DocumentIdentifier: {sent.DocumentIdentifier}");
 
+// The window runs from --days back (default 7) to one day ahead, both measured from one instant.
+var now = DateTime.Now;
 var outbox = service.QueryOutbox(new QueryOutboxRequest
 {
     ProviderSettings = settings,
-    DateFrom = DateTime.Now.AddDays(-7),
-    DateTo = DateTime.Now.AddDays(1)
+    DateFrom = now.AddDays(-days),
+    DateTo = now.AddDays(1)
 });
 Print("QueryOutbox", outbox);
 // A null Documents list is treated as empty.
